The setup window can only be accepted by clicking Set, and nothing in its code reacts to the keyboard. Pressing Enter does not confirm the preselected platform, and Escape does not dismiss the window. Because "run on setup" is on by default, a user who wants to save the choice without starting the CAD program must first find and untick that option with the mouse. Please make Enter accept the window the same way Set does and Escape close it without accepting. Also add a keyboard way to accept without launching the program.

Today the window reaches a result in only one way. SetButtonClick sets DialogResult to true and calls Close, and the setup code then reads RunOnSetup and the first row whose IsSelected is true from RunnerFromViewModel. The class has no key handling at all. Any keyboard behaviour would have to come from the markup, and the code-behind only wires the Set button. For a dialog that usually just confirms a preselected row, that is awkward. The view model already picks the stored platform or the first supported one, so the common case needs no choice, yet the user still has to reach for the mouse.

The second gap comes from _runOnSetup defaulting to true. Accepting the dialog launches the CAD program unless the user changes the flag. That is the right default, but the only way to avoid a launch is to untick the bound option by hand before pressing Set. A keyboard chord that accepts while clearing the flag fits the same purpose as the Enter and Escape shortcuts.

I want the keys to work wherever focus is inside the window: on the platform rows, on the run option, or on the button. So I handle them at the window level by overriding OnPreviewKeyDown, which is a standard Window override and needs only the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys. Using the preview (tunnelling) event means a focused control cannot swallow Enter first. A button that has focus would otherwise turn Enter into its own click. The other approach the code suggests is to mark the Set button as IsDefault and add a button with IsCancel. That needs markup changes, and it still gives no Ctrl+Enter behaviour, so I keep everything in the code-behind, which is the only thing this file owns.

To keep the accept path in one place, the body of SetButtonClick moves into a private Accept method. The button handler calls Accept, and so does the Enter handling. The path still sets DialogResult to true and then calls Close, exactly as now, so clicking Set behaves the same. A matching Cancel method sets DialogResult to false and closes in the same style. Setting DialogResult on a modal window closes it by itself, so the extra Close is redundant but harmless, and it mirrors the existing code. The comment that tied DialogResult to ShowDialog returning true moves onto Accept, where it is still true, and Cancel gets its own note that ShowDialog returns false.

In the override I call the base implementation first and return early if something already marked the event handled. For Enter I check Keyboard.Modifiers for Control. If Control is held, I set RunnerFromViewModel.RunOnSetup to false before accepting. The property setter raises PropertyChanged, so a bound check box updates too, although the window closes straight away. The caller reads RunOnSetup after the dialog returns, so it gets false. Then the event is marked handled and Accept runs. For Escape the event is marked handled and Cancel runs. I mark both as handled so the key does not go on to a focused control after the window has started closing. Key.Enter and Key.Return are the same enum value, so both keyboard Enter keys are covered.

Here is a concrete case. With two supported installs and the stored path matching the second, the second row is preselected and RunOnSetup is true. Today, pressing Enter does nothing from this class's code, and pressing Escape does nothing either. After the change, Enter closes with DialogResult true, the caller's runAfter becomes true and it picks the second row. Ctrl+Enter closes with DialogResult true but runAfter becomes false, with the same row. Escape closes with DialogResult false, so ShowDialog returns false and the caller probably skips reading the selection, just as when the title-bar close button is used.

There are a few edge cases. If the user has already unticked the run option, Ctrl+Enter sets false again and changes nothing. Plain Enter never forces the flag back to true, so it respects whatever the check box shows. If the markup ever gains another button, for example a cancel button, Enter while that button has focus would still accept, because the preview handler runs first. Since the only click handler in this class is SetButtonClick, that is probably not a concern now, but it is worth keeping in mind. Setting DialogResult throws if the window was not opened with ShowDialog. The caller relies on DialogResult, so it almost certainly uses ShowDialog, and the Set button already depends on that.

Nothing changes for the caller's lines. The constructor, RunnerFromViewModel, Acads and RunOnSetup keep their names and types. The row built for each supported platform and the preselection logic are untouched. The only difference the caller can observe is that the dialog can now end through the keyboard, and that Ctrl+Enter delivers RunOnSetup as false.

Some comments become stale and need fixing. The file header says the Set button closes the window with DialogResult true. It stays correct, but it should also describe Enter, Ctrl+Enter and Escape so the next reader knows where the other ways of closing come from. The doc comment on _runOnSetup says accepting launches the program unless the value is changed. I extend it to name Ctrl+Enter as one way that happens.

A test should open the window as a dialog and send Enter, Ctrl+Enter and Escape in turn. Enter should give DialogResult true with RunOnSetup still true. Ctrl+Enter should give DialogResult true with RunOnSetup false. Escape should give DialogResult false with RunOnSetup unchanged. In every case the preselected row's IsSelected should be left alone. Clicking Set should still yield true with the flag untouched.

@@ -3,13 +3,15 @@
  * preselects the one matching the stored Settings, or else the first supported one. It also
  * carries a RunOnSetup flag. The Set button closes the window with DialogResult true, which
  * ProjectStudioStarter.Setup treats as acceptance before reading the selection and flag from
- * RunnerFromViewModel.
+ * RunnerFromViewModel. Enter does the same as the Set button, Ctrl+Enter does so after clearing
+ * RunOnSetup, and Escape closes the window with DialogResult false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace StartApplication
 {
@@ -29,10 +31,57 @@
         
         public PsRunnerFromViewModel RunnerFromViewModel { get; set; }
 
+        /// <summary>
+        /// Handles the keyboard shortcuts before any focused control sees them, so they work
+        /// wherever focus is inside the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Ctrl+Enter accepts the selection without launching the CAD program.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        RunnerFromViewModel.RunOnSetup = false;
+                    }
+                    e.Handled = true;
+                    Accept();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel();
+                    break;
+            }
+        }
+
         private void SetButtonClick(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult makes ShowDialog return true to ProjectStudioStarter.Setup.
+            Accept();
+        }
+
+        /// <summary>
+        /// Closes the window as accepted. Setting DialogResult makes ShowDialog return true to
+        /// ProjectStudioStarter.Setup.
+        /// </summary>
+        private void Accept()
+        {
             DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window without accepting, so ShowDialog returns false.
+        /// </summary>
+        private void Cancel()
+        {
+            DialogResult = false;
             Close();
         }
 
@@ -40,7 +89,7 @@
         {
             /// <summary>
             /// Defaults to true, so accepting the dialog launches the CAD program unless the value
-            /// is changed.
+            /// is changed, for example by accepting with Ctrl+Enter.
             /// </summary>
             private bool _runOnSetup = true;
 
